The control shows a Start and a Stop button under the hidden player, but clicking them does nothing: neither button has a click handler. Once a file has been set as the current media through ConvertAudioFile, there is no way to start or stop it from the control itself. The buttons should play and stop the current media. Each button should be enabled only while the player says that action is available, so that a click never asks for something the player cannot do. Failures should be logged like the control's other player errors, not thrown.

The control builds a `startButton` and a `stopButton` in InitializeComponent and gives them a location, size, text and tab index. No Click event is wired to either of them, and nothing else in the class refers to them. They are the only visible parts of the control, since `player.Visible` is false, yet they are dead. ConvertAudioFile only assigns `player.currentMedia` from `player.newMedia(filename)`, and `autoStart` is set to false in the constructor. So after a file is loaded nothing plays, and nothing on the control can make it play.

The fix is a handler for each button. The Start handler calls `Ctlcontrols.play()` and the Stop handler calls `Ctlcontrols.stop()`. The file already shows how it treats these calls safely: Dispose calls `stop` only when `Ctlcontrols.get_isAvailable("stop")` returns true. I follow the same pattern and ask `get_isAvailable("play")` or `get_isAvailable("stop")` before each call. Asking first is better than calling blindly and catching the failure, because the player reports exactly which transport actions make sense in its current state. When no media is loaded, "play" is probably not available and the click should simply do nothing.

A click that does nothing is still awkward, so the buttons should also show whether they will work. I add one private method that sets `startButton.Enabled` from `get_isAvailable("play")` and `stopButton.Enabled` from `get_isAvailable("stop")`. The open state and the play state are where availability changes. Setting `currentMedia` in ConvertAudioFile raises OpenStateChange, and `play()` and `stop()` work asynchronously and report through PlayStateChange. The event handlers OnOpenStateChange and OnPlayStateChange already exist and log the new state, so each of them calls the refresh after its log line. The constructor calls it once after the settings, so the buttons start in a state that matches an empty player. The click handlers call it as well, so the buttons react at once even before the player raises an event.

This changes something a user of the control can see. Right after construction, with no media, both buttons are probably disabled, where today they are enabled but inert. Once media opens, Start becomes enabled. During playback, Stop becomes enabled. After a stop, Stop is probably disabled again. I state this in the task as the wanted behaviour. The player stays muted. `settings.mute = true` is untouched, so playing through the button is as silent as the rest of the control's setup implies. I do not change that default, because the task does not ask for it.

Error handling follows OnMediaError. Each click handler wraps the availability check and the call in a try block and passes any exception to `Utility.LogException` with a short prefix, "Start: " or "Stop: ". This is the same two-argument form OnMediaError already uses. The refresh method is wrapped the same way. That matters because it now runs from event handlers that the ActiveX control raises. Dispose calls `stop()` and `close()`, which can raise PlayStateChange and OpenStateChange while the control is being torn down, and in the finalizer path (`disposing` false) the buttons may already be gone. An exception escaping from an ActiveX event callback would be far worse than a logged line. Dispose itself already swallows failures around `stop` and `close`, and the logging path keeps that behaviour.

I keep the handler names in the file's style, with OnStartClick and OnStopClick next to the existing OnMediaError, OnOpenStateChange and OnPlayStateChange. I wire them in InitializeComponent with explicit `new EventHandler(...)` delegates, the same way the player events are wired there. `EventHandler` comes from System, which is already imported, so no new using is needed. The header comment describes what the control does and says ConvertAudioFile starts no playback. That stays true, but the comment should also say that the buttons now play and stop the current media and are enabled only when available.

Here is an example. A caller constructs the control and calls ConvertAudioFile with a valid file. Today the media opens, OpenStateChange logs something like "Open state changed to wmposMediaOpen", and nothing more happens; clicking Start has no effect. With the change, the same log line appears, the refresh then finds "play" available and enables Start, and a click on Start calls `play()`. PlayStateChange then logs "Play state changed to wmppsPlaying" and the refresh enables Stop. A click on Stop calls `stop()`, and the next play-state event refreshes the buttons again.

In the second case no media has been set at all. Today both buttons are enabled and inert. With the change, both are disabled from the constructor's refresh, assuming the player reports neither action available. If a click arrives anyway, the availability check keeps it from calling into the player.

I considered putting the enabled-state logic only in the click handlers, but that misses changes the player makes on its own, such as media opening or playback reaching its end. Hooking the two existing state events covers both. I also considered tying the buttons to specific WMPPlayState values, but that would duplicate what `get_isAvailable` already decides and could drift from it.

A test should pin down three things. Both buttons are disabled on a fresh control with no media. After ConvertAudioFile on a playable file and the open state reaching media-open, Start is enabled and a Start click leads to a playing state. After a Stop click the play state leaves playing and Stop is disabled. A test should also check that a click with nothing loaded neither throws nor changes the play state.

@@ -1,8 +1,11 @@
 /*
  * Windows Forms control that hosts a hidden, muted Windows Media Player ActiveX control with
  * autostart, error dialogs, URL invocation and its context menu off. ConvertAudioFile only sets a
- * file as the current media and starts no playback. Open-state, play-state and media-error events
- * are logged through Utility, and a media error also clears the player's error queue. Dispose
+ * file as the current media and starts no playback; the Start and Stop buttons play and stop the
+ * current media, and each is enabled only while the player reports that action available.
+ * Open-state, play-state and media-error events are logged through Utility, open-state and
+ * play-state changes also refresh the buttons, and a media error also clears the player's error
+ * queue. Dispose
  * stops and closes the player before disposing it and ignores any failure there.
  */
 using System;
@@ -35,6 +38,9 @@
 			player.settings.mute = true;
 			player.settings.volume = 100;
 			player.settings.rate = 1.0;
+
+			// Start with the buttons matching what the empty player can do.
+			UpdateButtons();
 		}
 #endregion
 
@@ -61,16 +67,67 @@
 		private void OnOpenStateChange(object sender, AxWMPLib._WMPOCXEvents_OpenStateChangeEvent e)
 		{
 			Utility.LogInfo("Open state changed to " + (WMPLib.WMPOpenState)e.newState);
+			UpdateButtons();
 		}
 
 		private void OnPlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
 		{
 			Utility.LogInfo("Play state changed to " + (WMPLib.WMPPlayState)e.newState);
+			UpdateButtons();
 		}
 
 		public void ConvertAudioFile(string filename)
 		{
 			this.player.currentMedia = this.player.newMedia(filename);
+		}
+
+		private void OnStartClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Play is called only when the player reports it available.
+				if (this.player.Ctlcontrols.get_isAvailable("play"))
+				{
+					this.player.Ctlcontrols.play();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException("Start: ", ex);
+			}
+			UpdateButtons();
+		}
+
+		private void OnStopClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Stop is called only when the player reports it available.
+				if (this.player.Ctlcontrols.get_isAvailable("stop"))
+				{
+					this.player.Ctlcontrols.stop();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException("Stop: ", ex);
+			}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			try
+			{
+				// This also runs from player events raised while the control is being disposed,
+				// so any failure is logged rather than thrown.
+				this.startButton.Enabled = this.player.Ctlcontrols.get_isAvailable("play");
+				this.stopButton.Enabled = this.player.Ctlcontrols.get_isAvailable("stop");
+			}
+			catch (Exception ex)
+			{
+				Utility.LogException("Update buttons: ", ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -125,12 +182,14 @@
 			this.startButton.TabIndex = 1;
 			this.startButton.Text = "Start";
 			this.startButton.UseVisualStyleBackColor = true;
+			this.startButton.Click += new EventHandler(this.OnStartClick);
 			this.stopButton.Location = new System.Drawing.Point(116, 116);
 			this.stopButton.Name = "stop";
 			this.stopButton.Size = new System.Drawing.Size(75, 23);
 			this.stopButton.TabIndex = 2;
 			this.stopButton.Text = "Stop";
 			this.stopButton.UseVisualStyleBackColor = true;
+			this.stopButton.Click += new EventHandler(this.OnStopClick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.stopButton);
